The two array overloads, ToServices88 and FromServices88, each spell out the same null guard, allocation and index loop, differing only in direction. The rule for how an array of relations is converted should be stated once, so the two directions cannot drift apart. Callers must notice nothing: same signatures, null for a null array, and same length and order otherwise.

Both array overloads do the same work by hand. Each returns null when the source array is null, allocates a result array of source.Length, walks the indices from zero and stores the converted element at the same position. Only the element types and the name of the per-element call differ. The rule about null arrays, length and order therefore exists twice, and a later adjustment to one direction can easily miss the other, although the two are meant to mirror each other.

The loop itself is what Array.ConvertAll from the standard library already does: it allocates a new array of the same length and fills it in index order. Calling it directly in both overloads would be shorter still, but it throws ArgumentNullException for a null array, so each overload would have to keep its own guard and half of the duplication would remain. I prefer one private generic method, ConvertElements, that holds the guard and the ConvertAll call, with each overload passing only its element conversion. Making it private keeps it from becoming another entry point beside the extension methods.

I pass the conversion as a lambda, item => item.ToServices88() or item => item.FromServices88(), instead of a method group. Those names are overloaded for single elements and for arrays, and the lambda makes it plain that the element version is meant; it is also the same call the loops make today. Type inference takes the source type from the array and the result type from the lambda, so no type arguments are needed, and the result keeps the declared element type of each overload.

A few inputs show that the behaviour holds. A null array gives null under the present lines and under the new ones. An array holding a relation, a null and another relation gives a three-element result now, with each slot filled by the element conversion of that slot, and the new lines give the same, because the null still goes to the element conversion and is not filtered out. That conversion probably returns null for it, and this part does not change. An empty array gives a fresh array of length zero both ways. If an element conversion throws, the exception comes out of ConvertAll unwrapped, just as it leaves the loop, and no partial result is returned in either case.

The public signatures stay as they are, so callers need no change, and System already supplies both Array and the Converter delegate. A test should pin down, for each direction, that a null array yields null, that an empty array yields a non-null empty one, and that a mixed array such as the three-element example keeps its length and the position of every element. Distinct RelationId values on the two relations would make a swapped order visible.

@@ -95,14 +95,7 @@
         /// </summary>
         public static ContactRelationEntity[] ToServices88(this ZenreTix.CRM.Services.ContactRelationEntity[] source)
         {
-            if (source == null)
-                return null;
-
-            var result = new ContactRelationEntity[source.Length];
-            for (int i = 0; i < source.Length; i++)
-                result[i] = source[i].ToServices88();
-
-            return result;
+            return ConvertElements(source, item => item.ToServices88());
         }
 
         /// <summary>
@@ -110,14 +103,22 @@
         /// </summary>
         public static ZenreTix.CRM.Services.ContactRelationEntity[] FromServices88(this ContactRelationEntity[] source)
         {
+            return ConvertElements(source, item => item.FromServices88());
+        }
+
+        /// <summary>
+        /// Array rule shared by both directions: a null array stays null, any other array gives a
+        /// new one of the same length and order. Null elements are passed on to convert.
+        /// </summary>
+        private static TResult[] ConvertElements<TSource, TResult>(
+            TSource[] source,
+            Converter<TSource, TResult> convert)
+        {
+            // Array.ConvertAll throws on a null array, so that case is answered here.
             if (source == null)
                 return null;
 
-            var result = new ZenreTix.CRM.Services.ContactRelationEntity[source.Length];
-            for (int i = 0; i < source.Length; i++)
-                result[i] = source[i].FromServices88();
-
-            return result;
+            return Array.ConvertAll(source, convert);
         }
     }
 }
